A composite node's cached child list goes stale as soon as the tree changes at run time. A node passed to AddChild is not ticked until someone remembers to call SetNodeList, and the composite it came from keeps it in its own list. There is also no way to take a child out again.

Added children should count at once, a moved child should leave its former composite, and callers should be able to detach a direct child and learn whether it was one. Detaching should neither stop nor reset the child. Inactive children stay left out, and SetNodeList keeps working.

ChildNodeList is a cache of the hierarchy, and at present it is filled only by SetNodeList, which Awake calls once. AddChild does nothing but SetParent, so after it returns the transform tree and the cache disagree. The comments admit this: the one on Awake says later children are ticked only after SetNodeList runs again, and the one on SetNodeList tells the caller to run it after AddChild. That is a rule each caller has to remember, and forgetting it fails silently.

Take a composite whose list is A, B and call AddChild with an active node C. Today C sits under the composite in the hierarchy, but the list is still A, B, so C is neither reset nor stopped along with its siblings. With the new lines the list is A, B, C when AddChild returns.

Moving a child is worse. Suppose P holds A and B, Q holds C, and Q.AddChild(A) runs. Today P's list is still A, B and Q's is still C, although A now lives under Q, so P goes on driving a node that is no longer its own. If only Q then calls SetNodeList, both composites hold A. Afterwards I want P to hold B and Q to hold C, A, which means AddChild has to note the old parent before it reparents and tell that composite to forget the node.

The obvious remedy is to call SetNodeList at the end of AddChild. I decide against it because a rebuild re-examines every child, not just the new one. GetChildNodeList leaves out inactive children, so a sibling that has been switched off since Awake would vanish from the list as a side effect of adding something else. If the composite itself is inactive, the rebuild finds nothing at all and would wipe a good list. Appending only the newcomer's nodes leaves every existing entry in its position.

Appending also gives the right order. SetParent puts a newly arrived transform after its siblings, so the end of the list is where a rebuild would place it too. If the node is already a child and already listed, the Contains check keeps it from going in twice. The one loose end is a child that was inactive at the last rebuild and is added again once active: it goes to the end whatever its sibling position, until SetNodeList restores hierarchy order.

The list can change while somebody is looping over it. A child's OnStop or OnReset may well add or remove nodes, and the foreach loops in this class run over ChildNodeList directly; the derived nodes probably loop over it in their ticks too. Changing a List in place during a foreach throws InvalidOperationException on the next step. So both helpers build a fresh list and assign it. A foreach already under way finishes on the list it started with, and the next one sees the change. I record that on the field, since derived classes can reach it.

Which components count as nodes has to be decided in the same way when collecting, adding and forgetting. One child object may carry several MonoBehaviours that are IBaseNode, and all of them are collected today, so adding or forgetting only the one passed in would leave a mismatch. I put that rule in GetNodesOn, which takes a single object. GetChildNodeList then no longer needs to fetch every MonoBehaviour in the whole subtree and discard the deeper ones; it walks the direct children and asks for the nodes on each.

That rewrite must not alter what GetChildNodeList returns. The present GetComponentsInChildren call leaves out objects that are not active in the hierarchy, so the new loop tests activeInHierarchy, and it visits children in sibling order with components in their order on the object. AppendNodes tests activeSelf instead, on purpose: a child that is switched on should be accepted even while its new composite is inactive, whereas a child that is itself switched off stays out, as it would in a rebuild.

RemoveChild is the missing counterpart. It returns false and touches nothing when the node's parent is not this transform; otherwise it detaches the object to the top of the scene, forgets its nodes and returns true. I leave the child's run state alone, because whoever detaches a node may want to hand it to another composite as it stands, and calling OnStop first is easy for those who want that. Forgetting does not test for activity, so a child switched off after it was listed is still dropped properly.

Once children can be taken out, an emptied composite becomes an ordinary state, and that draws my eye to the guard in OnReset. It joins the null test and the count test with &&, so it never returns early for an empty list, and for a null list it would throw on Count. It reads as though an empty composite should skip its reset, and anyone correcting the operator would make that real and lose base.OnReset. I drop the guard and state in the comment that the node's own flags are cleared even without children.

Existing callers keep their footing. NodeUtil hands cloned nodes to AddChild, and NodeManager calls SetNodeList on composites; a rebuild replaces the list wholesale, so entries already appended cannot be doubled. What I still have to check is SequenceNode and SelectorNode: if they remember a position in the list, appending is harmless, but removing an earlier child mid-run moves the later ones down by one. ParallelNode has its own Awake, and if it prepares anything per child there, that needs a look as well.

Tests should pin down the A, B, C case without a SetNodeList call, the move from P to Q with both lists checked, and a second AddChild of the same node leaving one entry. They should also cover adding an inactive child, which stays unlisted, RemoveChild on a grandchild returning false with the hierarchy untouched, and a child that removes itself in OnStop while its siblings are still stopped. A last one empties a composite and checks that OnReset still clears its own flags.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// 子节点列表
+        /// AddChild and RemoveChild assign a new list instead of changing this one in place, so a
+        /// foreach that is already running finishes on the list it started with.
         /// </summary>
         protected List<IBaseNode> ChildNodeList = new List<IBaseNode>();
 
@@ -24,18 +26,12 @@
             // Every MonoBehaviour on a direct child that is an IBaseNode is added, and one that is
             // not an IBaseNode is skipped.
             var tempNodeList = new List<IBaseNode>();
-            // Inactive children are left out, because includeInactive defaults to false.
-            var tempList = gameObject.GetComponentsInChildren<MonoBehaviour>();
-            var currentNode = gameObject.GetComponent<MonoBehaviour>();
-
-            for (int i = 0; i < tempList.Length; i++)
+            // Inactive children are left out, and so is every child while this node is inactive.
+            for (int i = 0; i < transform.childCount; i++)
             {
-                if (tempList[i].gameObject == currentNode.gameObject ||
-                    tempList[i].transform.parent.gameObject != gameObject)
-                    continue;
-                var node = tempList[i] as IBaseNode;
-                if (node != null)
-                    tempNodeList.Add(node);
+                var child = transform.GetChild(i).gameObject;
+                if (child.activeInHierarchy)
+                    tempNodeList.AddRange(GetNodesOn(child));
             }
 
             return tempNodeList;
@@ -47,7 +43,20 @@
         /// <param name="_node"></param>
         public void AddChild(IBaseNode _node)
         {
-            (_node as MonoBehaviour).transform.SetParent(transform);
+            var child = (_node as MonoBehaviour).transform;
+            var oldParent = child.parent;
+
+            child.SetParent(transform);
+
+            // A child that moves here must no longer be driven by the composite it came from.
+            if (oldParent != null && oldParent != transform)
+            {
+                var oldComposite = oldParent.GetComponent<CompositeNode>();
+                if (oldComposite != null)
+                    oldComposite.ForgetNodes(child.gameObject);
+            }
+
+            AppendNodes(child.gameObject);
         }
 
         /// <summary>
@@ -63,8 +72,24 @@
         }
 
         /// <summary>
-        /// The child list is captured once here. Children added later with AddChild are ticked only
-        /// after SetNodeList runs again.
+        /// Detaches a direct child and drops it from the child list, without stopping or resetting it.
+        /// Returns false, and changes nothing, if the node is not a direct child.
+        /// </summary>
+        /// <param name="_node"></param>
+        /// <returns></returns>
+        public bool RemoveChild(IBaseNode _node)
+        {
+            var child = (_node as MonoBehaviour).transform;
+            if (child.parent != transform)
+                return false;
+
+            child.SetParent(null);
+            ForgetNodes(child.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// The child list is captured here. AddChild and RemoveChild keep it current afterwards.
         /// </summary>
         protected override void Awake()
         {
@@ -75,12 +100,7 @@
 
         public override void OnReset()
         {
-            if (ChildNodeList == null && ChildNodeList.Count <= 0)
-            {
-                return;
-            }
-
-            // Children are reset before this node clears its own flags.
+            // Children are reset before this node clears its own flags, which it does even without any.
             foreach (var item in ChildNodeList)
             {
                 item.OnReset();
@@ -108,11 +128,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the cached list from the current hierarchy, so call it after AddChild.
+        /// Rebuilds the cached list from the current hierarchy. Call it after changing the children
+        /// by any other means than AddChild and RemoveChild.
         /// </summary>
         public void SetNodeList()
         {
             ChildNodeList = GetChildNodeList();
         }
+
+        // Existing entries keep their positions. An inactive child is left out, as in a rebuild.
+        private void AppendNodes(GameObject _child)
+        {
+            if (!_child.activeSelf)
+                return;
+
+            var nodes = new List<IBaseNode>(ChildNodeList);
+            foreach (var node in GetNodesOn(_child))
+            {
+                if (!nodes.Contains(node))
+                    nodes.Add(node);
+            }
+
+            ChildNodeList = nodes;
+        }
+
+        private void ForgetNodes(GameObject _child)
+        {
+            var leaving = GetNodesOn(_child);
+            ChildNodeList = ChildNodeList.FindAll(node => !leaving.Contains(node));
+        }
+
+        private static List<IBaseNode> GetNodesOn(GameObject _child)
+        {
+            var nodes = new List<IBaseNode>();
+            foreach (var item in _child.GetComponents<MonoBehaviour>())
+            {
+                var node = item as IBaseNode;
+                if (node != null)
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
     }
 }
